A host grouping rule can be taken apart into the two fields an editor shows, but it offers no way to go back. Whoever saves an edited rule has to know how each rule type lays out its content and glue the string together by hand. Let a rule take the two edited values and store them in the layout its type already uses, so that they read back unchanged. A value containing a character that would split the content wrongly must be refused, as must a rule type with no known layout, leaving the stored content untouched. Existing reads stay the same.

Content is one string whose meaning depends on RuleType. TextOne and TextTwo know how to read it: a group rule is a single value, a tag rule is two values around a comma, and a subnet rule is a value followed by a second one in parentheses. That knowledge only runs in one direction. Content itself is a plain string, so an editor that has shown the two fields must rebuild the layout on its own when the user saves. That is the gap I want to close.

The trouble with rebuilding it elsewhere is that nothing checks the result. Take a tag rule where the user types "al,pha" and "beta". Plain joining gives "al,pha,beta", and TextTwo then returns "pha", because it takes the piece between the first and second commas. The rule is saved, looks plausible, and means something else. The class that defines the split is the right place to refuse such input.

I add one method, SetContentFromFields, that takes both values together and picks the layout from RuleType. Setters on TextOne and TextTwo look tempting, but each would have to parse the old Content to keep the other half, and a half-filled rule would pass through odd intermediate states. Writable properties would also probably be picked up by any binder or serializer that handles this entity, which is a much wider change than I want. A single call with two arguments avoids both problems.

For a DomainTag rule, "alpha" and "beta" produce "alpha,beta", which TextOne and TextTwo read back as the same two values. For a Subnet rule, "10.0.0.0" and "24" produce "10.0.0.0(24)", and the text before the opening parenthesis and the text inside the pair come back intact. PreMappedGroup and ADSubGroup take the first value as the whole Content and ignore the second, since those types have no second field. Today each of these strings has to be assembled by the caller and assigned to Content.

The refusals follow from how the content is read. A comma in either tag field moves the split, so "al,pha" now raises an ArgumentException naming textOne. For subnets I refuse both parentheses in both fields. An opening one inside the second field would in fact survive reading, but it has no sensible meaning there and one rule is easier to explain. All checks come before the assignment, so a refused value leaves Content as it was. A pipe is deliberately allowed: the display text is trimmed at the first pipe, so it is evidently a legitimate part of Content, and it does not disturb the two-field split.

An unknown rule type needs a decision. The read side falls back to empty strings, which is harmless for display. Doing the equivalent on a write would silently throw away what the user typed, so I raise an InvalidOperationException instead. A null field is treated as empty in the two-field layouts, giving "," for a tag rule with nothing filled in; for the group types the value is assigned as it is. The caller must set RuleType first, and the method comment says so.

One limit remains. A tag rule holding "alpha,beta,gamma" shows only "alpha" and "beta", so writing those two fields back stores "alpha,beta" and the third piece is gone. The reader already drops it, and two arguments cannot carry it, so I record the loss in the comment beside that split rather than invent a third field. I also note on TextOne that reading and writing share their layouts, because a change to one alone would break the round trip.

Nothing changes for existing readers. GatewayManager walks the HostGroupingRules of the gateway settings, and it keeps receiving the same objects with the same properties. Tests should pin the round trip for all four types, the exact strings "alpha,beta" and "10.0.0.0(24)", the refusal of a separator in either field with Content unchanged afterwards, the exception for an unknown type, and a value with a pipe coming back whole.

@@ -3,7 +3,8 @@
  * according to RuleType. TextOne and TextTwo split Content into the two fields an editor shows.
  * RuleTypeDisplay and EditRuleTitle localize the type name with BrowserLocale, and RuleDisplay and
  * RuleContentDisplay trim Content at its first pipe. Unknown rule types fall back to empty strings
- * or a plain title.
+ * or a plain title. SetContentFromFields joins the two fields back into Content and throws for
+ * unknown rule types.
  */
 using System;
 using Proxy.Common.Enums;
@@ -36,7 +37,8 @@
         /// <summary>
         /// First field of Content by rule type: pre-mapped group and AD subgroup rules return
         /// Content whole, tag rules return the text before the first comma, and subnet rules return
-        /// the text before the first opening parenthesis.
+        /// the text before the first opening parenthesis. SetContentFromFields writes the same
+        /// layouts, so changing one means changing the other.
         /// </summary>
         public String TextOne
         {
@@ -92,7 +94,7 @@
                         String[] text = Content.Split(',');
 
                         // Example: "alpha,beta" gives "beta"; any text after a second comma is
-                        // dropped.
+                        // dropped, so it is lost once SetContentFromFields writes the fields back.
                         return text[1];
                     }
                     return String.Empty;
@@ -110,6 +112,44 @@
                     return String.Empty;
                 }
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes Content from the two fields an editor shows, in the layout that TextOne and
+        /// TextTwo read for the current RuleType, so RuleType must be set first. Group rules have
+        /// one field and ignore textTwo. A field holding a separator of the layout, or an unknown
+        /// rule type, throws and leaves Content as it was.
+        /// </summary>
+        public void SetContentFromFields(String textOne, String textTwo)
+        {
+            if (RuleType == HostGroupingRuleType.PreMappedGroup || RuleType == HostGroupingRuleType.ADSubGroup)
+            {
+                Content = textOne;
+            }
+            else if (RuleType == HostGroupingRuleType.DomainTag)
+            {
+                CheckField(textOne, nameof(textOne), ',');
+                CheckField(textTwo, nameof(textTwo), ',');
+                Content = String.Format("{0},{1}", textOne, textTwo);
+            }
+            else if (RuleType == HostGroupingRuleType.Subnet)
+            {
+                CheckField(textOne, nameof(textOne), '(', ')');
+                CheckField(textTwo, nameof(textTwo), '(', ')');
+                Content = String.Format("{0}({1})", textOne, textTwo);
+            }
+            else
+            {
+                throw new InvalidOperationException(String.Format("Rule type {0} has no known content layout.", RuleType));
+            }
+        }
+
+        private static void CheckField(String text, String fieldName, params char[] separators)
+        {
+            if (text != null && text.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException(String.Format("Characters not allowed in this field: {0}", new String(separators)), fieldName);
             }
         }
 
